Settings texts built from several modifiers go wrong in two ways. When a group's modifiers point at different text meshes, every modifier after the first starts from the previous modifier's mesh text, so a second label ends up showing the first label's words. When a modifier has nothing to insert, its marker character stays visible. Examples are the Language entries that are not selected, or any modifier while settings are unavailable. A chained modifier on the same mesh then fills the wrong marker. Each mesh should be built only from its own text, and a marker should never stay on screen.

Today `LanguageRendererGroup.Update` handles the modifiers as one chain. It calls `textModifiers[0].Update()`, and then every later modifier is called with `Update(true, textModifiers[i-1].text.text)`. The comment on `textModifiers` says this is deliberate: each modifier after the first starts from the text the previous one produced. That works when all modifiers write to the same `TextMesh` and each fills the next marker in turn. The chain ignores which mesh a modifier writes to, though.

Take a group with two meshes. Mesh A holds "Speed |" and a MouseSpeed modifier, and mesh B holds "Invert |" and a MouseInverted modifier. The first modifier turns A into "Speed < 5 >" when the speed is 1.5 with a 1.0 minimum. The second modifier then takes "Speed < 5 >" as its new original. It finds no '|', appends a space and its value, and writes "Speed < 5 > ( x )" into mesh B. Mesh B's own words never appear. The same chain also throws a null reference when an earlier modifier has no mesh, because it reads `textModifiers[i-1].text.text` without checking.

The second problem is in `SearchKeysAndInsert`. Its first line returns the text unchanged when `additionalText` is empty, so the marker is never consumed. For the Language type this happens for every language that is not selected: only the matching one calls the insertion at all, and the comment under that case says the others keep their original text, marker included. The same thing happens for a None modifier and for any modifier while `Settings.Get()` returns null, because then the text is just `textOriginal`. An entry like "English |" therefore shows its bar to the player. On a shared mesh the leftover marker is worse. The next chained modifier finds that marker first and puts its value where the earlier modifier's value belonged.

For the chaining, a modifier should continue from another modifier only if both write to the same mesh. I plan to look back from each modifier for the nearest earlier modifier with the same non-null `text`. If one is found, its mesh text is passed as the new original, as today. If none is found, the modifier calls the plain `Update()`, which rebuilds from the text it captured from its own mesh the first time. When every modifier shares one mesh, this gives the same calls as today: the first uses `Update()` and each later one chains from its predecessor, which is the same mesh. A modifier with a null mesh never becomes the source of a chain, so the null read goes away as a side effect rather than as a separate guard.

I considered making the chain skip to the last earlier modifier of the same mesh only through the inspector, by ordering the array. That pushes a hidden rule onto whoever edits scenes and still breaks on any interleaving. I also considered giving each mesh one combined modifier with several values, but the scene-building code creates modifiers one at a time and sets `fromKeyCode` on `textModifiers[0]`, so the array shape has to stay. The look-back keeps the data layout and the public fields intact.

For the markers, the rule I want is simple: every modifier owns exactly one marker, the first one left in the text, and always consumes it. A non-empty value replaces the marker. An empty value removes it. If no marker is found, or `applyInCharacter` is empty so that the reference is a space and no search happens, nothing changes from today: an empty value leaves the text alone, and a non-empty value is appended after a space.

To make that rule hold in every case, `TextModifier.Update` must stop calling the insertion separately in each branch. Each case of the switch will only compute a `value` string, which starts empty. One call after the settings block then always runs the insertion. So the insertion also runs, with an empty value, when there are no settings, for the None type, and for an unselected language. The formats stay exactly as they are: "< n >" for the sliders, "( x )" or "(   )" for inversion, "[ key ]" for key codes and "<" for the selected language.

The repeated expression `applyInCharacter.Length > 0 ? applyInCharacter[0] : ' '` appears in every case. I will move it into a small helper that returns the reference character, since the single insertion call needs it only once. Its meaning does not change: the space still means that no marker is searched for.

`SearchKeysAndInsert` itself becomes much shorter. The manual loop that keeps `i` at the marker and then copies into a char array does the work of `IndexOf` followed by two `Substring` calls. With the early return gone, the char-array version would still work for an empty value, but the shorter form makes the "replace or remove" rule obvious. `Substring(index + 1)` returns an empty string when the marker is the last character, so "Vol|" gives "Vol< 5 >" with a value and "Vol" without one. Only the first occurrence is replaced, as before, so successive modifiers on one mesh still fill successive markers.

For the selected-language example, "English |" with the selected language still becomes "English <". An unselected one now becomes "English " instead of "English |". A text with no marker and an empty value is unchanged. A volume of 0.7 on "Volume |" still gives "Volume < 7 >". In the two-mesh case above, mesh B now reads "Invert ( x )".

Some comments become false and need fixing. The summary on `textModifiers` must say that chaining happens only between modifiers that write to the same mesh. The summary on `applyInCharacter` must say that the marker is always consumed. The comment under the Language case must say that the other languages lose their marker rather than keep it. The comment that described the copy depending on `i` goes away with the loop.

Callers are unaffected at the signature level. The scene code creates groups with a single modifier and sets `type`, `fromKeyCode` and `language`. With one modifier, the new lookup finds no predecessor and calls `Update()`, just as the old `textModifiers[0].Update()` did. The renderer-visibility methods `Get`, `Set` and `SetAndCheck` are untouched.

Tests should pin down the following. A marker is replaced by a value. A marker is removed for an empty value, including at the last position. A missing marker with an empty value leaves the text as it is. A missing marker with a value appends it after a space. An empty `applyInCharacter` never searches. Two modifiers on one mesh fill two markers in order, and two modifiers on different meshes keep their own texts. A null-mesh modifier placed before a real one no longer breaks the chain. An unselected Language entry shows no marker.

@@ -27,7 +27,8 @@
 		public		Type									type;
 		/// <summary>
 		/// Only the first character of this string is used; if it is empty, no marker is searched
-		/// for and the value is appended with a space.
+		/// for and the value is appended with a space. The first occurrence of the marker is always
+		/// consumed: it is replaced by the value, or removed when there is no value to show.
 		/// </summary>
 		public		string									applyInCharacter = "|";						// El caracter por el que buscar y introducir los cambios
 		public		string									textOriginal = string.Empty;					// El texto original que tendra la Mesh
@@ -53,6 +54,10 @@
 
 				// Aplicamos el texto original
 				text.text = textOriginal;
+
+				// Value for this modifier's marker; it stays empty when there is nothing to show,
+				// including when no settings are available
+				string value = string.Empty;
 
 				// Obtenemos los settings
 				Settings settings = Settings.Get();
@@ -69,7 +74,7 @@
 						// Los casos donde hemos de cambiar la velocidad del mouse
 						case	Type.MouseSpeed:
 							// Guardamos el nuevo string
-							text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "< " + Mathf.RoundToInt((controls.mouseSpeed - controls.mouseSpeedMin) * 10.0f) + " >");
+							value = "< " + Mathf.RoundToInt((controls.mouseSpeed - controls.mouseSpeedMin) * 10.0f) + " >";
 						// Shown as steps of a tenth above the minimum; for example, speed 1.5 with
 						// a minimum of 1.0 shows "< 5 >".
 						break;
@@ -77,44 +82,48 @@
 						// Los casos donde hemos de cambiar la inversion del mouse
 						case	Type.MouseInverted:
 							// Guardamos el nuevo texto
-							text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "( " + (controls.mouseInverted == true ? "x" : " ") + " )");
+							value = "( " + (controls.mouseInverted == true ? "x" : " ") + " )";
 						break;
 						
 						// Los casos donde cambiamos la tecla
 						case	Type.KeyCode:
 							// Guardamos el nuevo texto
-							text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "[ " + Inputs.GetKeyCodeName(controls.GetKey(fromKeyCode)) + " ]");
+							value = "[ " + Inputs.GetKeyCodeName(controls.GetKey(fromKeyCode)) + " ]";
 						break;
 
 						// Los casos donde cambiamos el gamma del video
 						case	Type.VideoGammaCorrection:
 							// Guardamos el nuevo texto
-							text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "< " + Mathf.RoundToInt(generalVideo.brightness * 10.0f) + " >");
+							value = "< " + Mathf.RoundToInt(generalVideo.brightness * 10.0f) + " >";
 						break;
 
 						// Los casos donde cambiamos el additional light del video
 						case	Type.VideoAdditionalLight:
 							// Guardamos el nuevo texto
-							text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "< " + Mathf.RoundToInt(generalVideo.additionalLight * 10.0f) + " >");
+							value = "< " + Mathf.RoundToInt(generalVideo.additionalLight * 10.0f) + " >";
 						break;
 						
 						// Los casos donde cambiamos el audio
 						case	Type.AudioVolume:
 							// Guardamos el nuevo texto
-							text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "< " + Mathf.RoundToInt(generalAudio.volume * 10.0f) + " >");
+							value = "< " + Mathf.RoundToInt(generalAudio.volume * 10.0f) + " >";
 						break;
 
 						// Los casos donde cambiamos el lenguaje seleccionado
 						case	Type.Language:
 							// Si el lenguaje coincide indicaremos que es el que hemos elegido
 							if(fromLanguage == settings.language)
-							   // Guardamos el nuevo texto
-							   text.text = SearchKeysAndInsert(text.text, applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ', "<");
-						// Only the selected language gets the marker; the others keep their
-						// original text.
+							   // Guardamos el nuevo valor
+							   value = "<";
+						// Only the selected language gets the "<"; for the others the marker is
+						// removed and nothing is inserted.
 						break;
 					}
 				}
+
+				// Insert the value in place of the marker; with no value the marker is removed,
+				// so it never stays visible
+				text.text = SearchKeysAndInsert(text.text, GetReference(), value);
 			}
 		}
 
@@ -126,62 +135,33 @@
 
 		
 		// Funciones auxiliares
+		//-------------------------
+		// The marker used in the text: the first character of applyInCharacter, or a space
+		// meaning that no marker is searched for.
+		char	GetReference()
+		{
+			return applyInCharacter.Length > 0 ? applyInCharacter[0] : ' ';
+		}
+
+		// Replaces the first occurrence of the marker with the extra text. With an empty extra text
+		// the marker is still removed, so it never stays visible and a later modifier chained on
+		// the same mesh does not take it for its own. For example, "Vol|" with "< 5 >" gives
+		// "Vol< 5 >", and "Vol|" with no extra text gives "Vol".
 		string	SearchKeysAndInsert(string text, char reference, string additionalText)
 		{
-			// Indicamos que no habra inserccion si no tenemos texto extra
+			// Buscamos la primera aparicion del marcador, salvo que no tengamos marcador
+			int index = reference != ' ' ? text.IndexOf(reference) : -1;
+
+			// Comprobamos si hemos encontrado referencia
+			if(index >= 0)
+				return text.Substring(0, index) + additionalText + text.Substring(index + 1);
+
+			// Without a marker there is nothing to remove: the text is kept as is if there is no extra text
 			if(additionalText == string.Empty)
 				return text;
 
-			// Indicador que marcara si hemos de saltarnos varias letras
-			int i = 0;
-			// i stays at the marker's index after the break, which the copy below depends on.
-			bool haveReference = false;
-
-			// Acceso a todas las letras de nuestra cadena de caracteres
-			if(reference != ' ')
-				for(; i<text.Length; i++)
-					// Comprobamos si la letra es igual a la referencia
-					if(text[i] == reference)
-					{
-						// Only the first occurrence of the marker is replaced.
-						haveReference = true;
-						break;
-					}
-
-			// Comprobamos si hemos encontrado referencia
-			if(haveReference == true)
-			{
-				// Creamos un array de caracteres auxiliar
-				char[] addArray = new char[text.Length - 1 + additionalText.Length];
-
-				// Insertamos los elementos hasta el texto que hemos de remplazar
-				int j;
-				// The marker character is replaced rather than kept, so the output length is the
-				// text length minus 1 plus the inserted length. For example, "Vol|" with "< 5 >"
-				// gives "Vol< 5 >".
-				for(j = 0; j < i; j++)
-					addArray[j] = text[j];
-
-				// Insertamos el array extra
-				for(int k = 0; k < additionalText.Length; k++)
-				{
-					addArray[j] = additionalText[k];
-					j++;
-				}
-				
-				// Insertamos los elementos que quedan tras el texto remplazado
-				while(++i < text.Length)
-				{
-					addArray[j] = text[i];
-					j++;
-				}
-
-				// Devolvemos el nuevo texto
-				return new string(addArray);
-			}
 			// Mostramos el texto + añadimos espacio + texto extra si no hemos encontado referencia
-			else
-				return text + " " + additionalText;
+			return text + " " + additionalText;
 		}
 	}
 
@@ -189,8 +169,9 @@
 	// Variables de configuracion
 	public		Language						language;													// El idioma configurado en esta etiqueta
 	/// <summary>
-	/// Modifiers are chained: each one after the first starts from the text produced by the
-	/// previous one.
+	/// Modifiers that write to the same TextMesh are chained: each one starts from the text
+	/// produced by the last earlier modifier on that mesh. A modifier with no earlier modifier on
+	/// its mesh starts from that mesh's own original text.
 	/// </summary>
 	public		TextModifier[]					textModifiers;												// Un array de los texto a modificar
 	
@@ -205,15 +186,34 @@
 		   return;
 
 		// Actualizamos todas las variables de modificacion del texto
-		if(textModifiers.Length > 0)
-		{
-			// Se comprueba si existe algun reference entre la modificacion del texto y la primera modificacion
-			textModifiers[0].Update();
-
-			// Recorremos todos las posibles referencias
-			for(int i = 1; i < textModifiers.Length; i++)
-				textModifiers[i].Update(true, textModifiers[i-1].text.text);
-		}
+		for(int i = 0; i < textModifiers.Length; i++)
+		{
+			// Each mesh is built only from its own text: a modifier continues from the text left
+			// by the last earlier modifier on the same mesh, or starts from its own original text
+			int previous = FindPreviousModifier(i);
+			if(previous < 0)
+				textModifiers[i].Update();
+			else
+				textModifiers[i].Update(true, textModifiers[previous].text.text);
+		}
+	}
+
+
+
+	//-------------------------------------------------
+	// Funcion que devuelve el indice del ultimo modificador anterior que escribe en la misma mesh
+	// - <index> el indice del modificador a comprobar
+	// Returns -1 if there is none, or if the modifier has no mesh
+	//-----------------------------------
+	int		FindPreviousModifier(int index)
+	{
+		TextMesh mesh = textModifiers[index].text;
+		if(mesh != null)
+			for(int i = index - 1; i >= 0; i--)
+				if(textModifiers[i].text == mesh)
+					return i;
+
+		return -1;
 	}
 
 
